FindViewModel looks up a song's view model with a hand-written loop: an early return inside the loop and a separate null return at the end. This hides a simple "first match or nothing" lookup. It should read as that, with the same result for every song.

FindViewModel walks SongList with a foreach and calls vm.GetSong().Equals(song) on each item. It returns the first view model that matches and falls through to a trailing return null when none does. The behaviour is fine, but the idea of "first item that satisfies a condition, or null" is spread over an early return in the loop and a fallback after it. The comment has to explain in words what the code shape already means. The caller in MainPageViewModel passes the result straight to MainPage.Current.MoveToCurrent, and SongListView copes with a null item, so the null-when-missing contract must stay.

LINQ's FirstOrDefault over the ObservableCollection says exactly this. It stops at the first element where the predicate holds and returns default(SongViewModel), which is null, when nothing matches. SongViewModel is a class, so default means null. A Where followed by First would throw on a miss, and an index-based search would need a second step to turn an index into the item. So FirstOrDefault is the direct replacement. It needs a using for System.Linq, which the file does not have yet. That is the only other place to touch.

The predicate keeps the same receiver and argument order, vm.GetSong().Equals(song). Any custom Equals on Song is therefore called exactly as before, and a null returned by GetSong would throw just as it does today. The order of evaluation stays front to back, so duplicates still resolve to the earliest entry. The existing comment stays true and can stay above the single return.

For example, if SongList holds view models for songs A, B and a second A, and FindViewModel(A) is called, the loop returns the first view model at index 0. FirstOrDefault returns that same index-0 instance. For a song C that is not listed, the loop reaches return null, and FirstOrDefault yields null as well. A test should pin down both cases: a duplicate resolves to the earliest view model, and an absent song gives null, not an exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SimpleMusicPlayer.DataModels;
 using SimpleMusicPlayer.Services;
 using SimpleMusicPlayer.Tools;
@@ -40,16 +41,9 @@
 
         public SongViewModel FindViewModel(Song song)
         {
-            foreach (SongViewModel vm in SongList)
-            {
-                // Songs are matched with Equals and the first match wins. Null comes back when the
-                // song is not listed, and SongListView's ScrollToCurrent skips a null item.
-                if (vm.GetSong().Equals(song))
-                {
-                    return vm;
-                }
-            }
-            return null;
+            // Songs are matched with Equals and the first match wins. Null comes back when the
+            // song is not listed, and SongListView's ScrollToCurrent skips a null item.
+            return SongList.FirstOrDefault(vm => vm.GetSong().Equals(song));
         }
 
         private void AddNewSongs()
